The object query always reads every kind of object the schema and system-object settings let through, apart from type TR. A consumer that only wants, say, tables and views still pulls constraints, defaults and procedures across the connection, which hurts most against a linked server. Let whoever creates the query name the sys.objects type codes it wants, ignoring letter case, surrounding spaces and repeats. An empty selection, a value that is not one or two letters, or TR itself should fail with an ArgumentException at creation. Creating the query without a selection must behave exactly as it does now.

The query has only two controls over its filtering today, both passed to the constructor: the schema filter generator and the flag for system objects. The WHERE clause reflects that. It fixes `type != 'TR'`, then takes whatever `sysFilter` contributes, and the schema filter follows on the next line. Nothing lets a caller say which kinds of object matter, so everything that is not a TR comes back for each schema that passes.

For a consumer interested in tables and views this is wasteful in a way it cannot fix from outside. It can drop the unwanted values after Execute returns, but by then the server has joined each of those objects to `sys.extended_properties`, sent the rows, and had them turned into DatabaseObject values. Key constraints and defaults probably outnumber the tables they belong to in many databases, so the discarded part can be the larger one. The restriction therefore belongs in the SQL text and not in the mapping loop.

I am putting the selection in the constructor, next to the other two settings. A setter in the manner of `SetLinkedServerQualifier` is the alternative this class suggests, but that method overrides something on the base class and carries an ordering rule: it only counts if it is called before Execute. What to read is known when the query is created, so there is no reason to add a second rule of that sort. The existing two-argument constructor stays and passes null for the selection, so current construction code compiles and means the same.

Null and empty need different meanings. Null stands for no restriction, which is what the old constructor wants. An empty collection is a caller who computed a selection and ended up with nothing in it. Rendering that as `IN ()` would be a syntax error on the server, and treating it as every type would return the opposite of what was asked. An ArgumentException at creation is the clearest answer, because it points at the code that built the selection.

The codes go into the statement as literals. Parameters would also work, but Execute runs on a command the caller owns, and anything added to its parameter collection would have to be taken off again afterwards. Type codes are a tiny vocabulary of one or two letters, so checking each against that shape is enough to make the literal well formed. The check also turns a mistake such as `TABLE` into an immediate failure. An unknown two-letter code such as `ZZ` still passes and simply matches nothing; I do not want a fixed list here that goes stale when the server gains a new type.

Normalising matters because `type` in the sys views is a `char(2)`, so a single-letter code read from there probably arrives as `U` followed by a space. Someone feeding such a value back in should not be refused. Trimming and upper-casing with the invariant culture covers that, and SQL Server ignores trailing blanks when it compares, so `'U'` matches the padded column. Repeats are dropped after normalising, so `u` and `U ` produce one literal.

TR needs a decision of its own. The fixed condition stays in front, so asking for TR together with U would quietly return only the U objects, and asking for TR alone would return nothing. Either result looks like a database without triggers. Rejecting the code states the real situation, and I leave the fixed condition itself alone because the current behaviour depends on it.

Two examples show the effect. With no selection the clause today is `WHERE type != 'TR'` followed by a space and the system filter. Afterwards it is the same text, because the new fragment is an empty string placed directly after `{sysFilter}`. With the selection `u`, `V ` and `U`, the same line gains ` AND o.type IN ('U', 'V')`. The fragment carries its own leading space for exactly this reason: it separates itself when present and leaves not even an extra blank when absent.

One consequence for consumers is that a narrowed result may hold an object whose parent is not in it. Selecting only `PK` gives the constraints without the tables that own them. That follows from the request, and pulling parents in would blur what the selection means, so I leave it to the caller. The header comment should mention the new narrowing, since it describes which objects are read.

Tests can work on the command text with a fake command and an empty reader. They should pin that the two-argument constructor and an explicit null give identical text, that mixed case, padding and repeats collapse into one ordered list, and that the type condition sits before the schema filter. They should also pin an ArgumentException from the constructor for an empty collection, a null or blank element, `TABLE`, `U1`, and `tr` in lower case.

@@ -3,6 +3,7 @@
  * schema filter, into DatabaseObject values. Execute writes the SQL into the caller's command,
  * runs it and maps each row. A qualifier set through SetLinkedServerQualifier beforehand prefixes
  * every sys view the SQL names. The system-object flag is computed in SQL rather than in C#.
+ * Type codes passed to the constructor narrow the read to objects of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,29 @@
     private readonly ISchemaFilterGenerator _schemaFilterGenerator;
     private readonly bool _includeSysObjects;
     /// <summary>
+    /// Empty when every type is read; otherwise a condition with its own leading space and AND.
+    /// </summary>
+    private readonly string _typeFilterSql;
+    /// <summary>
     /// Only SetLinkedServerQualifier assigns this, so it has to be called before Execute for the
     /// SQL to target a linked server.
     /// </summary>
     private LinkedServerQualifier _qualifier;
 
     public ObjectQueryExtendedProperties(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects)
+        : this(schemaFilterGenerator, includeSysObjects, null)
+    {
+    }
+
+    /// <summary>
+    /// objectTypes holds the sys.objects type codes to read, such as U or V; null reads every type.
+    /// An empty set, a malformed code or TR is rejected with an ArgumentException.
+    /// </summary>
+    public ObjectQueryExtendedProperties(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects, IEnumerable<string> objectTypes)
     {
         _schemaFilterGenerator = schemaFilterGenerator;
         _includeSysObjects = includeSysObjects;
+        _typeFilterSql = BuildTypeFilter(objectTypes);
     }
 
     public override void SetLinkedServerQualifier(LinkedServerQualifier qualifier)
@@ -62,7 +77,7 @@
 LEFT JOIN {_qualifier}sys.extended_properties x ON o.object_id = x.major_id
 AND x.minor_id = 0 AND x.class = 1
 AND x.name = N'microsoft_database_tools_support'
-WHERE type != 'TR' {sysFilter}
+WHERE type != 'TR' {sysFilter}{_typeFilterSql}
 {schemaFilterSql}";
 
         var items = new List<DatabaseObject>();
@@ -91,4 +106,55 @@
 
         return items;
     }
+
+    private static string BuildTypeFilter(IEnumerable<string> objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            return string.Empty;
+        }
+
+        var literals = new List<string>();
+        foreach (string objectType in objectTypes)
+        {
+            // The type column is char(2), so a code read from it can carry a trailing space.
+            string code = (objectType ?? string.Empty).Trim().ToUpperInvariant();
+            if (!IsTypeCode(code))
+            {
+                throw new ArgumentException($"'{objectType}' is not a type code of one or two letters.", nameof(objectTypes));
+            }
+
+            // The fixed WHERE condition excludes TR, so asking for it could never return a row.
+            if (code == "TR")
+            {
+                throw new ArgumentException("Objects of type TR are never read by this query.", nameof(objectTypes));
+            }
+
+            string literal = $"'{code}'";
+            if (!literals.Contains(literal))
+            {
+                literals.Add(literal);
+            }
+        }
+
+        if (literals.Count == 0)
+        {
+            throw new ArgumentException("At least one type code is required.", nameof(objectTypes));
+        }
+
+        return $" AND o.type IN ({string.Join(", ", literals)})";
+    }
+
+    private static bool IsTypeCode(string code)
+    {
+        foreach (char c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return code.Length == 1 || code.Length == 2;
+    }
 }
